The numeric text boxes judge each keystroke as if it were always added at the end of the text. Typing "1" in front of "50" is refused as though it made 501, while replacing a selected digit, or typing in front of a decimal point, escapes the upper bound altogether. A second decimal point also gets through. A keystroke should be accepted or refused by the value it would really leave in the box: digits, at most one point, no minus sign, no more than two decimals, and within the existing limits and warning, fractions included.

The filter reads the text of the box and the typed character, but it works out what the two produce together only for whole numbers with nothing selected, and then as if the character always went at the end. It has one rule for text that already holds two decimals, another for a selection, and a third for whole numbers. Each looks at a different part of the situation. The faults come from the gaps between those rules, so I want to look at the cause before touching any single condition.

The clearest fault is in the bound check, which converts `text + e.Text`. That is right only when the caret stands at the end. Take a box whose name does not contain "age", holding "50", with the caret at the start. Typing "1" would give "150", which is within 300. The present code converts "501", shows the warning and refuses the key. With the new lines the value judged is 150 and the key goes through.

The opposite fault sits in the selection branch. When something is selected and the typed character is a digit, a point or a minus, the code sets `e.Handled = false` and never reaches the bound. With "250" in the same box and only the "2" selected, typing "9" leaves "950" and nobody objects. The new lines build "950" first, find it above 300, show the existing warning and refuse the key.

Decimal text is the third gap. The bound applies only when the typed character is not a point and the text has none. So "12.5" with the caret at the front accepts a "9" and becomes "912.5". Typing "5" after "300." is likewise accepted and gives 300.5, above the stated limit. A second point after "1.5" is accepted as well, because the character passes the pattern and the two-decimals rule does not yet match, which leaves "1.5." in the box.

I could patch each of these: use the caret in the concatenation, add a bound to the selection branch, count points. That would keep three partly overlapping paths and repeat the bound in at least two of them. Building the resulting text once and judging only that is simpler. The selection case and the caret case then become the same operation: remove `SelectionLength` characters at `SelectionStart` and insert the typed text there. With no selection the removal takes nothing away and the insertion lands at the caret.

For the number itself I prefer `decimal` to `Convert.ToUInt32`, since the bound has to cover fractions and a decimal comparison is exact for values like 300.01. The parse uses the invariant culture, because the filter already treats "." as the separator whatever the machine's locale is. The styles I allow are a decimal point and surrounding white space. Leaving out the sign and thousands styles means a minus fails to parse, and so does a second point, without extra conditions for either.

The minus sign deserves a deliberate decision. Today the character pattern lets it pass, then the conversion to an unsigned number throws on a lone "-" and the key is refused. Over a selection, or in text that already has a point, it slips through. Both limits are upper bounds on an unsigned conversion, so I read negative entries as never intended. I therefore take the minus out of the accepted characters, which makes the refusal the same everywhere.

The character pattern still has a job beside the parse. The parse tolerates trailing white space, so a space arriving as typed text could otherwise be taken as harmless. The pattern refuses it, as it does now. It can also live in a static field, since it never changes and there is no need to construct it for every key press.

A half-typed number must not be refused. An empty box accepts "." today, and the user then goes on to type ".5". A lone point does not parse as a decimal, so a check that insisted on a parsable result would break that sequence. I treat blank text and a single point as unfinished entries and let them pass. "5." needs no such help, because a trailing point parses with the decimal point style.

The two-decimals rule needs some care too. At present it looks at whether the text already holds two digits after a point and whether the caret is beyond that point. Counting digits after the point in the resulting text covers the same case: "12.50" with a "1" typed at the end becomes "12.501" and is refused. It also catches a point typed in front of "150", which would leave three decimals and which is accepted today.

A plain limit on the count would introduce a small regression, though. If a box is filled by the program with something like "1.234", the present code still lets the user type in front of the point. A strict rule would refuse every such key, because the result has three decimals whatever is typed. So I refuse only when the count is above two and also larger than it was before the key. Typing "2" in front gives "21.234" and passes, while a fourth decimal does not. Whether the program ever writes such values I have not confirmed, but the cost of the condition is small.

The limits themselves stay as they are: 120 where the name of the box contains "age", 300 otherwise, with the value equal to the limit still accepted. The warning text is unchanged, even though "less than" is slightly off for a value that equals the limit. What a user will notice is that the warning now also appears when a replaced digit, or a digit typed next to a decimal point, takes the value over the bound. Malformed input, such as a second point, is refused silently, in line with how unconvertible text is handled now. The outer catch that refuses the key on any exception remains.

This still covers only typed text. A pasted value, or a point deleted with backspace so that "30.5" becomes "305", does not arrive as a typed character, so this handler does not judge it. Covering that would need to know which boxes are filtered, and that is probably decided in the window's markup, so I leave it alone rather than impose the limits on boxes that may not want them. The signature of `IsTextAllowed` stays, since the markup most likely binds to it by name.

A test should pin down the resulting text rather than the key. For a 300 box: "50" with "1" at the front is accepted, "250" with its "2" replaced by "9" is refused, "300." with "5" at the end is refused, and "30" with "0" at the end is accepted. "1.5" must refuse a second point, and an empty box must accept "." but not "-". For a box with "age" in its name, "12" with "0" at the end is accepted, and "120" with its middle digit replaced by "3" is refused. The handler needs a real text box and shows a dialog on the cases over the limit, so the small steps behind it, which depend on little beyond strings, are the easier place to start.

@@ -4,10 +4,12 @@
  * and, unless the shared SettingModel reports Idle, asks it to update the configuration. Apply,
  * Cancel and the close button raise their events and then close. The Closing handler uses
  * m_applied to tell Apply apart from the other ways of closing. A keystroke filter limits text
- * boxes to digits, a two-digit decimal part and an upper bound.
+ * boxes to digits, a two-digit decimal part and an upper bound. It judges the text that the
+ * keystroke would leave in the box, not the keystroke alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
         }
         SettingModel m_setting = SettingModel.Instance;
         /// <summary>
+        /// Highest value accepted in a text box whose name contains "age".
+        /// </summary>
+        private const int AgeLimit = 120;
+        /// <summary>
+        /// Highest value accepted in every other filtered text box.
+        /// </summary>
+        private const int DefaultLimit = 300;
+        /// <summary>
+        /// Most digits that typing may leave after the decimal point.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+        /// <summary>
+        /// Matches input that ends in one or more characters other than digits and '.'. For a single
+        /// keystroke, that means any letter, sign, space or symbol except the decimal point.
+        /// </summary>
+        private static readonly Regex m_notNumeric = new Regex("[^0-9.]+$");
+        /// <summary>
         /// Set only by Apply. The Closing handler reads it to tell Apply apart from every other way
         /// the window closes.
         /// </summary>
@@ -165,76 +184,49 @@
 
 
         #region Text Box 
+        /// <summary>
+        /// Accepts or refuses typed text by the value it would leave in the box. The result has to
+        /// be an unsigned number with at most one decimal point, must not gain more than two
+        /// decimals, and must not exceed the limit of the box. Only a value over the limit shows a
+        /// warning; other refusals are silent.
+        /// </summary>
         private void IsTextAllowed(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var txtbox = sender as TextBox;
             var text = txtbox.Text;
-            // Matches input that ends in one or more characters other than digits, '.' and '-'.
-            // For a single keystroke, that means any letter or symbol except those three.
-            Regex regex = new Regex("[^0-9.-]+$");
             try
             {
-                // Once the box already holds two digits after a '.', a keystroke after the '.' or
-                // a non-numeric one is rejected unless the checks below allow it to replace a selection.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(text, "\\.\\d\\d"))
-                {
-
-                    if (regex.IsMatch(e.Text))
-                        e.Handled = true;
-                    else
-                        e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = regex.IsMatch(e.Text) || txtbox.CaretIndex > text.IndexOf('.');
+                if (m_notNumeric.IsMatch(e.Text))
+                {
+                    e.Handled = true;
+                    return;
                 }
                 // Zaznaczona wartoœæ do zast¹pienia
-                if (txtbox.SelectionLength > 0 && !regex.IsMatch(e.Text)) // wpisany tekst jest ¿¹danymi znakami
+                var proposed = GetProposedText(txtbox, e.Text);
+                if (IsUnfinishedEntry(proposed))
                 {
                     e.Handled = false;
-                }
-                else
-                {
-                    if (txtbox.SelectionLength > 0)
-                    {
-                        if (regex.IsMatch(e.Text))
-                            e.Handled = true;
-                    }
-                    else
-                    {
-                        // The bound applies only to whole numbers. Typing '.' or editing text that
-                        // already has one skips it. Example: text "25" plus "0" gives 250, which
-                        // passes the limit of 300 but exceeds 120 in a box whose name contains
-                        // "age".
-                        if (e.Text != "." && !text.Contains("."))
-                        {
-                            try
-                            {
-                                int thresholdvalue = 0;
-                                if (txtbox.Name.Contains("age"))
-                                {
-                                    thresholdvalue = 120;
-                                }
-                                else
-                                {
-                                    thresholdvalue = 300;
-                                }
-                                // Convert.ToUInt32 throws on a lone '-' or on a value beyond uint
-                                // range, and the catch rejects the keystroke. For example, '-'
-                                // typed into an empty box becomes "-" and is refused.
-                                if (Convert.ToUInt32(text + e.Text) > thresholdvalue)
-                                {
-                                    AlertDialog.MessageBoxShow("Enter values less than " + thresholdvalue, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
-                                    e.Handled = true;
-                                }
-                            }
-                            catch
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
+                    return;
+                }
+
+                // A second '.' or a '-' already in the box makes the parse fail.
+                decimal value;
+                if (!TryParseEntry(proposed, out value) || AddsTooManyDecimals(text, proposed))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Example: text "25" with "0" typed at the end gives 250, which passes the limit of
+                // 300 but exceeds 120 in a box whose name contains "age".
+                int thresholdvalue = GetUpperLimit(txtbox);
+                if (value > thresholdvalue)
+                {
+                    AlertDialog.MessageBoxShow("Enter values less than " + thresholdvalue, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
+                    e.Handled = true;
+                    return;
+                }
+                e.Handled = false;
             }
             catch (Exception ex)
             {
@@ -244,6 +236,55 @@
                 Console.WriteLine("Exception in IsTextAllowed : " + ex);
             }
         }
+
+        /// <summary>
+        /// Text the box would hold after the input. The input replaces the selection, or goes in at
+        /// the caret when nothing is selected.
+        /// </summary>
+        private static string GetProposedText(TextBox txtbox, string input)
+        {
+            int start = txtbox.SelectionStart;
+            return txtbox.Text.Remove(start, txtbox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Blank text and a lone '.' are not numbers yet, but typing can still turn them into one.
+        /// </summary>
+        private static bool IsUnfinishedEntry(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == ".";
+        }
+
+        private static bool TryParseEntry(string text, out decimal value)
+        {
+            // No sign or thousands separator is allowed, and '.' is the decimal point in every
+            // locale.
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Text that already has a longer decimal part stays editable, as long as the input does
+        /// not make that part longer still.
+        /// </summary>
+        private static bool AddsTooManyDecimals(string current, string proposed)
+        {
+            int places = CountDecimalPlaces(proposed);
+            return places > MaxDecimalPlaces && places > CountDecimalPlaces(current);
+        }
+
+        private static int CountDecimalPlaces(string text)
+        {
+            var trimmed = text.TrimEnd();
+            int point = trimmed.IndexOf('.');
+            return point < 0 ? 0 : trimmed.Length - point - 1;
+        }
+
+        private static int GetUpperLimit(TextBox txtbox)
+        {
+            return txtbox.Name.Contains("age") ? AgeLimit : DefaultLimit;
+        }
         #endregion
 
     }
